Asset menu labels are translated only once per app run, so they keep the old language if translations load or the language changes afterwards. Labels should follow the current language whenever they are requested, with menu order unchanged. A label obtained before a switch need not be recognised after it.

Actions is a static field whose initialiser calls L.T for every entry, so each label is frozen when the type is initialised. If the first use comes before translations are ready, or the user picks another language later, the table keeps handing out the earlier strings until the process restarts. L.T itself probably consults the current language on every call; the trouble is that we ask it only once.

I want Actions to be an expression-bodied property that builds the table on each read. The entries stay as they are, with literal strings inside L.T, which matters if a tool collects translatable text from the source. Storing a delegate per entry would also work, but it touches every row and every reader of Item2. The cost is translating nine short labels per read, including once per action while sorting, which should be fine for a menu this small provided L.T is a cheap lookup; that still has to be checked.

GetSortOrder needs attention as well. It finds a tuple and then passes it to IndexOf, and its comment relies on that being the same instance in the same list. With a fresh list per read, the match would succeed only through tuple equality, which compares the label text too. FindIndex on the action alone needs a single read and keeps position independent of translation. Edit still gives 0, AddReading still gives 1, and None, which has no entry, still gives int.MaxValue.

Suppose the table is first read in English and the app then switches to German. Today the entry for AssetMobileAction.Edit still holds "Edit asset"; afterwards it holds whatever L.T returns for German. The reverse side changes too: the old "Edit asset" string no longer matches once the German label differs. The view model takes both its list and its reverse lookup from here, so a menu rebuilt after the switch stays consistent, while one left open across it does not. A test should switch language between two reads, check that a fresh label maps back to its action, and pin the order.

@@ -2,8 +2,8 @@
  * Maps asset menu actions to translated labels and icons, and back, using one ordered table. The
  * table's order is also the menu order: GetSortedList sorts actions by their position in it and
  * then turns them into labels. DisplayNameToAction and DisplayNameToImage turn a picked label back
- * into its action and icon. Labels are translated once, when the static table is built, so the
- * reverse lookups match only those exact strings.
+ * into its action and icon. Labels are translated each time the table is read, so they follow the
+ * current language, and the reverse lookups match only labels of that language.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +17,10 @@
     {
         /// <summary>
         /// Entry order sets the sort index in GetSortOrder, from Edit at 0 to Remove at 8. None has
-        /// no entry.
+        /// no entry. The table is rebuilt on every read, so that a label is never kept in a language
+        /// that is no longer the current one.
         /// </summary>
-        static List<System.Tuple<AssetMobileAction, string>> Actions = new List<System.Tuple<AssetMobileAction, string>>
+        static List<System.Tuple<AssetMobileAction, string>> Actions => new List<System.Tuple<AssetMobileAction, string>>
         {
             new System.Tuple<AssetMobileAction, string>(AssetMobileAction.Edit, L.T("Edit asset")),
 
@@ -91,13 +92,9 @@
 
         static int GetSortOrder(AssetMobileAction action)
         {
-            var result = Actions.FirstOrDefault(x => x.Item1 == action);
-            if (result == null)
-                return int.MaxValue;
-
-            // IndexOf finds this same tuple instance, so it returns the entry's position in the
-            // table.
-            return Actions.IndexOf(result);
+            // Only the action is compared, so the position does not depend on the translated label.
+            var index = Actions.FindIndex(x => x.Item1 == action);
+            return index < 0 ? int.MaxValue : index;
         }
     }
 }
